Once an object that touches water starts drifting toward its chosen target, it never stops. Every frame it keeps easing toward the point, covering a smaller step each time. It never quite arrives, and nothing tells the rest of the game that the drift has finished. Level scripts have no reliable moment to react, such as enabling pickup or playing an effect.

The drift should end once the object is close enough to its target. It should snap exactly onto the target, stop moving, and let interested code ask whether it has settled or be notified when it does. The distance should be adjustable per object, and it should be possible to turn the behaviour off.

Today `Update` runs the drift whenever `shakeStart` is true, and nothing ever sets that flag back. Each frame it computes `step` from `Time.deltaTime` divided by `slowness` plus the unlock speed term. It then moves x and y that fraction of the way toward `toX` and `toY`, and writes z from the current y. This is exponential easing, so the remaining distance is multiplied by `1 - step` every frame and never reaches zero. The object keeps writing its transform for the rest of its life. Nothing marks the drift as complete, so other code cannot wait for it.

For a concrete case, take an object at (0, 0) that enters water whose offset target (0.1, 0.2) is sea. The distance to cover is about 0.2236. Suppose `shakeTime` rolls 2.5, so `slowness` is 5. With no unlock bonus and a 0.02 s frame, `step` is 0.004. Today the object is about 0.0041 away after a thousand frames and still creeping. With an arrival distance of 0.01, the remaining distance 0.2236·0.996ⁿ falls under 0.01 after roughly 775 frames. At that frame the object snaps to (0.1, 0.2, 0.2), settles, and `Update` does nothing afterwards.

I want an arrival tolerance. When the eased position comes within it, the object snaps exactly onto the target and a settled flag is set. `Update` then skips all work. A public read-only `IsSettled` lets level code poll, and a `Settled` event lets it react once, receiving the component itself. The event needs `System.Action`, so the file gains `using System;`. The existing `OnTriggerEnter` guard and the fields used by other code stay as they are.

Another option is the unused `maxSpeed` field, which suggests capping the per-frame step. That would change how the drift looks rather than when it ends, and it does not give anyone a completion point, so I leave it alone. I also considered clearing `shakeStart` on arrival. That flag is what stops `OnTriggerEnter` from picking a new target on every water contact, so clearing it would let a settled object start drifting again. A separate `settled` flag keeps the one-shot trigger semantics intact.

The tolerance is a public `arrivalDistance`, defaulting to 0.01, so it can be tuned per prefab. A value of zero or below disables settling, and the object then eases forever exactly as it does today. The comparison uses squared distances, so no square root is taken each frame. It uses `<=`, so an object exactly on the tolerance boundary settles.

The check runs on the newly computed x and y, before the transform is written. On arrival, `settle` writes the target position itself and `Update` returns, so the move is never written twice in one frame. When snapping, z is set to `toY`. That keeps the rule that z follows y for depth order, using the final y rather than the previous frame's.

One edge case comes from the fallbacks in `OnTriggerEnter`. When the offset target is not sea and the water is square, the target becomes the collider's centre. That could already be where the object sits. I therefore check arrival right after the target is chosen, inside the same block that sets `shakeStart`. An object that is already on its target settles at once instead of waiting a frame, and the event fires during the trigger callback. The default offset target sits at least about 0.22 away, so with the default tolerance the common path never settles immediately.

The event is raised through a local copy of the delegate, so a subscriber that unsubscribes inside its handler is harmless. It fires at most once per object, because `settled` is never cleared and `Update` stops calling the check once it is set. Objects that never touch water never set `shakeStart`, so they never settle and never raise the event. The creation path in the level scene and the tests that add this component or its plant variant compile unchanged, because they only construct or add the component.

A test should place an object so that entering water yields a known target, then advance `Update` until `IsSettled` becomes true. It should assert that the position equals (`toX`, `toY`, `toY`) exactly and that the event fired once with that component. It should also set `arrivalDistance` to 0 and confirm the object never settles. Finally, it should put the object exactly on a fallback target and confirm it settles during the trigger itself.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // Token: 0x020002B9 RID: 697
@@ -18,10 +19,27 @@
 	// Token: 0x0400181D RID: 6173
 	private float maxSpeed = 0.02f;
 
+	// Distance to the drift target at which the object snaps onto it and stops drifting.
+	// Zero or below disables settling, so the object eases toward the target forever.
+	public float arrivalDistance = 0.01f;
+
+	private bool settled;
+
+	// Raised once, when the object reaches its drift target.
+	public event Action<BaseWaterMoveWupi> Settled;
+
+	public bool IsSettled
+	{
+		get
+		{
+			return this.settled;
+		}
+	}
+
 	// Token: 0x0600186C RID: 6252 RVA: 0x00FD5F58 File Offset: 0x00FD5F58
 	private void Update()
 	{
-		if (this.shakeStart)
+		if (this.shakeStart && !this.settled)
 		{
 			// The factor is at least 1, so each frame moves at most deltaTime of the way; extra
 			// unlock speed slows the drift.
@@ -35,6 +53,11 @@
 			// order.
 			float x = base.transform.position.x * (1f - step) + this.toX * step;
 			float y = base.transform.position.y * (1f - step) + this.toY * step;
+			if (this.reachedTarget(x, y))
+			{
+				this.settle();
+				return;
+			}
 			base.transform.position = new Vector3(x, y, base.transform.position.y);
 		}
 	}
@@ -83,6 +106,34 @@
 					}
 				}
 			}
+			// A fallback target can coincide with the current position; settle at once then.
+			if (this.reachedTarget(base.transform.position.x, base.transform.position.y))
+			{
+				this.settle();
+			}
+		}
+	}
+
+	private bool reachedTarget(float x, float y)
+	{
+		if (this.arrivalDistance <= 0f)
+		{
+			return false;
+		}
+		float dx = this.toX - x;
+		float dy = this.toY - y;
+		return dx * dx + dy * dy <= this.arrivalDistance * this.arrivalDistance;
+	}
+
+	private void settle()
+	{
+		this.settled = true;
+		// Snap exactly onto the target, keeping z equal to y for depth order.
+		base.transform.position = new Vector3(this.toX, this.toY, this.toY);
+		Action<BaseWaterMoveWupi> handler = this.Settled;
+		if (handler != null)
+		{
+			handler(this);
 		}
 	}
 }
